A folder has ten numbered header slots, but they can only be reached one property at a time. Code that holds its column headings as an ordered list has to spell out every slot by hand, and a new folder has no row list until one is assigned. We want to create a folder from its two names and an ordered heading list, ready to take rows, and to read or write headings by position or as a list. A missing list, more than ten headings or a position outside the ten should be refused, not silently dropped. Existing ways of creating and filling a folder must keep working unchanged.

The class describes itself as a plain data holder: two names, ten numbered header strings and a list of setting rows, with every member null until a caller assigns it. That suits code that knows its columns when it is written. It suits code that works the columns out at run time much less well, because there the headings naturally arrive as a list and the folder offers no way to take one.

The cause is simply that the slot number is part of the property name. Header0 to Header9 are ten independent slots according to their own comment, and a loop counter cannot select among them. A caller with a heading list of varying length must write out up to ten guarded assignments, and any code reading the headings back must do the same in reverse. That is the kind of repetition where one mistyped digit puts a heading over the wrong column and nothing complains.

The second half of the awkwardness is the row list. The comment on it says the list starts null, so a caller must assign one before adding rows. Preparing a folder therefore takes the names, each heading and a fresh list, all as separate steps. I treat this as the same need: someone who already knows the names and the columns wants a folder that can take rows straight away.

Take a two-column folder with the headings "Policy" and "Setting". Today the caller creates an empty folder, sets Header0 to "Policy" and Header1 to "Setting", and if it then calls Add on GPOProperties without assigning a list it gets a NullReferenceException. With the new constructor the caller passes both names and the two headings. Header0 and Header1 hold the same two strings, Header2 to Header9 are null, and GPOProperties is an empty list that accepts the first row.

The foundation is a pair of methods, GetHeader and SetHeader, that map a position from 0 to 9 onto the matching field. Everything else is written on top of them, so the mapping between number and slot lives in exactly two switches. A position outside that range throws ArgumentOutOfRangeException. Returning null for a bad position would be worse, because null already means that a slot is unset, and the two cases would become indistinguishable.

The obvious alternative is to replace the ten fields with one array and let each numbered property index into it. The positional methods would then be shorter. I decide against it because every getter and setter of the ten properties would have to be rewritten for no gain to their callers, and each rewrite is another chance to get a digit wrong. Reading the existing fields through a switch leaves those properties exactly as they are, and the cost is twenty very regular case lines.

SetHeaders takes an ordered list and writes it from Header0 upwards. I want it to describe the whole set of headings, so slots beyond the end of the list are set to null and not left alone. Suppose a folder already has "A", "B" and "C" and is given a list with only "X". The result is "X" followed by nine nulls. If the old "B" and "C" survived, the folder would show columns that nobody asked for.

The limit of ten needs a clear answer when it is exceeded. With eleven headings, dropping the last one would produce a folder that looks fine but lacks a column, so SetHeaders throws ArgumentException and names the maximum. Both that check and the null check run before any slot is written, which means a refused list leaves the existing headings untouched. A list of exactly ten is accepted, because the comparison is strictly greater than HeaderCount.

GetHeaders is the reverse direction. It looks for the last slot that is not null and returns everything up to it. Gaps have to survive, since the slots are independent and may be filled in any order. With Header0 set to "Policy" and Header2 set to "Setting", the result is three entries: "Policy", null, "Setting". Squeezing out the null would shift "Setting" to position one and break its relation to the values in that column. An empty string counts as set, because only null means that nothing was assigned. Trailing null entries passed to SetHeaders do not come back, which I state in the comment.

Once I declare a constructor with parameters, the implicit parameterless one disappears, so I declare that one explicitly as well. This matters for any existing code that creates an empty folder and fills it afterwards, and also for whatever turns the object into an upload, which probably needs a parameterless constructor if it ever reads one back. Its behaviour does not change: all members stay null, including the row list.

I also keep the additions out of the object's property surface. The folder is part of something that gets uploaded, so it is probably serialized by its public properties. The new members are a constant, two constructors and four methods, and a property-based serializer has nothing new to pick up from those. The one visible difference is that a folder built through the new constructor has an empty row list where a bare one has null. Only code that opts into that constructor gets it, and it is what makes the folder ready for rows.

I leave the IConfRepGPOFolder interface alone. Extending it would force any other implementer to follow, and whether there are any has to be checked separately. The consequence is that code holding a folder only through the interface does not get the list access. That seems acceptable, because the main use is at the point of construction, where the concrete type is in hand anyway. GetHeaders and SetHeaders sit in their own region after the interface members, so the division stays clear.

Three comments stop being accurate and need to follow. The opening description claims there are no checks and that every member starts as null. The header comment says nothing here requires filling in order, which stays true of the properties but needs a word about the list method filling from Header0. The comment on the rows says the list starts null, which now depends on how the folder is created.

Tests should pin down the mapping first: write ten distinct strings through SetHeaders and compare each numbered property, then set each property and read it back through GetHeader, which catches a swapped case in either switch. After that come positions -1 and 10, a list of ten against one of eleven, a refused list leaving old headings in place, a shorter list clearing the later slots, and the gap example. A last check confirms that the bare constructor still leaves GPOProperties null while the new one gives an empty list.

@@ -1,10 +1,12 @@
 /*
  * Describes one folder in an uploaded group policy object: its display and internal names, ten
- * numbered header strings and the list of setting rows it holds. The class is a plain data holder
- * with no checks, and every member starts as null until a caller assigns it. ConfRepGPOObject
- * gathers these folders in its GPOFolders list, and each folder in turn lists ConfRepGPOProperties
- * rows.
+ * numbered header strings and the list of setting rows it holds. Created without arguments, every
+ * member starts as null until a caller assigns it; created from names and an ordered header list,
+ * the folder is ready to take rows. The only checks are on header lists and header positions.
+ * ConfRepGPOObject gathers these folders in its GPOFolders list, and each folder in turn lists
+ * ConfRepGPOProperties rows.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SCMLib.StateInTime.StateInTimeUpload
@@ -12,6 +14,34 @@
     public class ConfRepGPOFolder : IConfRepGPOFolder
     {
 
+        /// <summary>
+        /// Number of header slots, Header0 to Header9.
+        /// </summary>
+        public const int HeaderCount = 10;
+
+        #region Constructors
+
+        /// <summary>
+        /// Leaves every member null, for callers that fill the folder one property at a time.
+        /// </summary>
+        public ConfRepGPOFolder()
+        {
+        }
+
+        /// <summary>
+        /// Creates a folder with its names and headers in place and an empty row list, so rows can
+        /// be added at once. The header list follows the rules of SetHeaders.
+        /// </summary>
+        public ConfRepGPOFolder(string folderName, string folderInternalName, IList<string> headers)
+        {
+            FolderName = folderName;
+            FolderInternalName = folderInternalName;
+            SetHeaders(headers);
+            GPOProperties = new List<IConfRepGPOProperties>();
+        }
+
+        #endregion
+
         #region IConfRepGPOFolder Members
 
         /// <summary>
@@ -46,7 +76,8 @@
 
         /// <summary>
         /// Header0 to Header9 form ten independent slots, the same count as the Value0 to Value9
-        /// slots on ConfRepGPOProperties, and nothing here requires them to be filled in order.
+        /// slots on ConfRepGPOProperties. Through these properties they may be filled in any order;
+        /// SetHeaders fills them from Header0 upwards.
         /// </summary>
         private string _header0;
         public string Header0
@@ -170,7 +201,8 @@
         }
 
         /// <summary>
-        /// The list starts null, so a caller must assign a list before adding rows, and the setter
+        /// The list starts empty when the folder is created from names and headers. Otherwise it
+        /// starts null and a caller must assign a list before adding rows. In both cases the setter
         /// replaces the whole list by reference instead of copying it.
         /// </summary>
         private List<IConfRepGPOProperties> _IConfRepGPOProperties;
@@ -185,6 +217,93 @@
                 _IConfRepGPOProperties = value;
             }
         }
+        #endregion
+
+        #region Headers by position
+
+        /// <summary>
+        /// Returns the header in the given slot, 0 to 9, or null when that slot is not set.
+        /// </summary>
+        public string GetHeader(int index)
+        {
+            switch (index)
+            {
+                case 0: return _header0;
+                case 1: return _header1;
+                case 2: return _header2;
+                case 3: return _header3;
+                case 4: return _header4;
+                case 5: return _header5;
+                case 6: return _header6;
+                case 7: return _header7;
+                case 8: return _header8;
+                case 9: return _header9;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Sets the header in the given slot, 0 to 9. The other slots are not touched.
+        /// </summary>
+        public void SetHeader(int index, string value)
+        {
+            switch (index)
+            {
+                case 0: _header0 = value; break;
+                case 1: _header1 = value; break;
+                case 2: _header2 = value; break;
+                case 3: _header3 = value; break;
+                case 4: _header4 = value; break;
+                case 5: _header5 = value; break;
+                case 6: _header6 = value; break;
+                case 7: _header7 = value; break;
+                case 8: _header8 = value; break;
+                case 9: _header9 = value; break;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Returns the headers in slot order up to the last one that is set. A gap before that one
+        /// is kept as null, so each position in the list is also the slot number.
+        /// </summary>
+        public List<string> GetHeaders()
+        {
+            int used = HeaderCount;
+            while (used > 0 && GetHeader(used - 1) == null)
+            {
+                used--;
+            }
+
+            List<string> headers = new List<string>(used);
+            for (int i = 0; i < used; i++)
+            {
+                headers.Add(GetHeader(i));
+            }
+            return headers;
+        }
+
+        /// <summary>
+        /// Replaces all headers with the given list, starting at Header0. Slots past the end of the
+        /// list become null. A list that is refused leaves the current headers as they are.
+        /// </summary>
+        public void SetHeaders(IList<string> headers)
+        {
+            if (headers == null)
+            {
+                throw new ArgumentNullException("headers");
+            }
+            if (headers.Count > HeaderCount)
+            {
+                throw new ArgumentException("A folder holds at most " + HeaderCount + " headers.", "headers");
+            }
+
+            for (int i = 0; i < HeaderCount; i++)
+            {
+                SetHeader(i, i < headers.Count ? headers[i] : null);
+            }
+        }
+
         #endregion
     }
 }
